The rule dialog for a chapter gives the player no sign of whether they have already watched that chapter's story. The save data records this in a per-chapter bit, which is set when the story button is pressed, but the dialog never reads it back. Players returning to the list cannot tell which stories are new. The dialog should be able to show a "viewed" mark when its chapter's story has been seen before, and hide it otherwise. Dialogs that have no such mark set up must keep working exactly as they do now.

When the story button is pressed, OnClick_story reads the save dictionary and tests bit _index of the POST_LOVES_LOOKED mask. If the bit is clear, it sets it and writes the save. That is the only place the mask is touched, and only to decide whether to write it and then write it. setContent, which fills the dialog from a CSV row, sets the title, the level, the language-specific body text and the fonts, and shows or hides the skip button. Nothing shows the player the state of the viewed bit. The information is stored but never displayed.

The dialog already exposes its pieces as serialized fields: the three Text labels, the skip Button and the scene changer. The natural extension is one more serialized field, a GameObject used as the viewed mark. setContent turns it on or off, the same way it turns the skip button on or off with SetActive. I use a plain GameObject rather than a Text because the mark may be an icon, a label or a ribbon. A GameObject lets the scene author pick, and it avoids any localized string, so the font switching for KR and CN does not have to reach it.

The bit test now has two readers: setContent, to decide visibility, and OnClick_story, to decide whether to write. I move it into a small private helper, isLooked, that reads the save dictionary and checks bit _index. OnClick_story then reads "if not looked, set the bit and save". This keeps the two uses from drifting apart. The write still loads the dictionary, ORs in 1 << _index and calls setDic, exactly as now, so the stored format and the condition for saving do not change. The comment about the shift being done on int, and so only covering indexes up to 30, moves to the helper, since that is where the test now lives. The comment in OnClick_story keeps the mask-8 example for index 3.

I considered having the caller pass a viewed flag into setContent, next to skip. The list code probably knows the chapter index too. But setContent is called with a fixed signature from the scroll view, and the dialog already owns both _index and the save-data access. Reading the bit inside the dialog keeps callers untouched and keeps the bit layout in one class.

Ordering matters in setContent. _index is assigned from dic["no"] at the top, so by the time the mark is updated after the skip button, the helper tests the right chapter. The mark is guarded with a null check because it is optional. Some dialogs are built by adding the component at runtime. A dialog without the field assigned must behave as it does today rather than throw when content is set. The other fields are not guarded, and I am not changing that.

For an example, take index 3 with a saved mask of 8. Today the dialog opens with no indication either way. With the new lines, isLooked computes 8 & 8 = 8, which is non-zero, so the mark is shown. Pressing the story button finds the bit set and does not rewrite the save, the same as now. With a saved mask of 0 for the same chapter, the mark is hidden. The story button then writes 0 | 8 = 8 and saves, again as now. The next time the dialog is filled for chapter 3, the mark appears.

Skip behaviour is untouched. OnClick_skip never set the viewed bit, and still does not, so skipping straight to play does not make a chapter count as viewed. That matches the existing meaning of the bit. The close button only plays a sound and hides the dialog, and a hidden dialog's mark state does not matter until setContent runs again.

A test should pin down a few cases. Filling the dialog with a row whose "no" is 3 shows the mark when the saved mask contains 8 and hides it when the mask is 0. A dialog with no mark assigned still fills its labels without error. Pressing the story button for an unviewed chapter sets exactly bit _index and saves once, while an already-viewed chapter causes no save.

@@ -26,6 +26,13 @@
 		private elteRo.Scene.DirectChangeScene	_directChangeScene;
 
 		/// <summary>
+		/// Optional mark shown when this chapter's story has already been viewed. Left unassigned,
+		/// the dialog behaves as before.
+		/// </summary>
+		[SerializeField]
+		private GameObject _looked_mark;
+
+		/// <summary>
 		/// Chapter number from the row's "no" column. It drives the viewed bit, the game mode and
 		/// the scene name.
 		/// </summary>
@@ -86,6 +93,12 @@
 			// The skip button appears only when skip is true.
 			button_skip.gameObject.SetActive( skip );
 
+			// The viewed mark appears only when the viewed bit for this chapter is set.
+			if (_looked_mark != null)
+			{
+				_looked_mark.SetActive( isLooked() );
+			}
+
 		}
 
 		public void OnClick_story()
@@ -94,12 +107,11 @@
 			// sound
 			_sound.play("SE/ok");
 
-			Dictionary<string, object> dic = Data.SaveData.getDic();
 			// Bit _index of the viewed mask marks a chapter as seen; for index 3 the code tests
-			// and sets mask 8. The save is written only when the bit was clear. The shift is done
-			// on int, so it covers indexes up to 30.
-			if ((((long)dic[Data.SaveData.POST_LOVES_LOOKED]) & (1 << _index)) == 0 )
-			{
+			// and sets mask 8. The save is written only when the bit was clear.
+			if ( !isLooked() )
+			{
+				Dictionary<string, object> dic = Data.SaveData.getDic();
 				dic[Data.SaveData.POST_LOVES_LOOKED] = ((long)dic[Data.SaveData.POST_LOVES_LOOKED]) | (1 << _index);
 				Data.SaveData.setDic(dic);
 			}
@@ -121,6 +133,16 @@
 			_sound.play("SE/ng");
 
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// True when bit _index of the viewed mask in the save data is set, meaning the chapter's
+		/// story has been opened before. The shift is done on int, so it covers indexes up to 30.
+		/// </summary>
+		private bool isLooked()
+		{
+			Dictionary<string, object> dic = Data.SaveData.getDic();
+			return (((long)dic[Data.SaveData.POST_LOVES_LOOKED]) & (1 << _index)) != 0;
 		}
 
 		/// <summary>
